A DELETE on a provisional site either approves or rejects it, depending on ApproveSite, but a successful answer looks the same in both cases. ApproveSite is a plain boolean, so a caller who leaves it out gets a rejection and a success reply that never says so. Please have the successful DELETE response state whether the site was approved or rejected, under the name Decision, and mention this in the published notes for that route. The 404 for an unknown site should stay as it is, and responses to a POST should carry no decision.

The DELETE handler does two opposite things behind one verb. It reads ApproveSite, calls ApproveProvisionalSite or RejectProvisionalSite, keeps the boolean result in succ, and on true returns a fresh ProvisionalSiteResponse. That class has a single property, ResponseStatus, and the handler does not fill it in. By the time the answer is built, the knowledge of which branch ran is gone, so approval and rejection are reported in identical form.

This matters because the choice rests on a non-nullable bool. If the parameter is absent, ApproveSite is false and the reject call runs. A client that meant to approve but dropped the parameter therefore gets a success reply for the opposite action, with nothing in the body to reveal it. Making the parameter mandatory would expose the mistake too, but it would break every client that rightly sends a bare DELETE to reject. Reporting what was done helps the first group without hurting the second.

I want a small enum with the two values Approved and Rejected, and a property named Decision on the response. A bool called something like Approved is tempting, but false would then have to mean both "rejected" and "no decision was made here", since the same response class also serves the POST. A nullable enum keeps those apart: null means the request decided nothing. A free string could do that as well, but it would leave the set of possible values to prose and give typed clients nothing to compare against.

In the handler I set the decision inside each branch, right next to the service call it describes. Testing ApproveSite a second time while building the response would be shorter, but then two conditions would have to agree for ever. With the assignment beside the call, the reported value cannot drift from the action taken. The compiler also helps: the local has no initial value, so a later branch that forgets to set it will not compile.

Take a DELETE with ApproveSite=true for a site where ApproveProvisionalSite returns true. Today the caller receives a response with a null ResponseStatus and nothing else; afterwards the same response also has Decision set to Approved. Take the same DELETE without the parameter, where RejectProvisionalSite returns true. Today the reply is indistinguishable from the first one; afterwards Decision is Rejected, and a client that expected an approval can notice at once.

The failure path does not move. If either call returns false, the handler still throws the 404 with "Provisional site not found", and no decision is reported, because the local is only used in the success branch. That is the right outcome: nothing was approved or rejected, so claiming either would be wrong. The calls themselves and the condition that picks between them also stay as they are.

The response type is shared, so the POST side needs a thought. The tunnel code posts a site and reads back a ProvisionalSiteResponse; it still compiles, because the class only gains a property. I leave the POST handler alone, so Decision stays null there. The JSON serializer probably omits a null property altogether, while an XML answer may show an empty element; that should be checked if any client parses the XML strictly. Clients that do not know the new property on a DELETE reply most likely ignore it. The route's Notes text is what API users read about this verb, so it should mention the decision, and the comment at the top of the file should describe the DELETE answer accurately too.

Tests should pin down four cases: approving a known provisional site yields Approved, rejecting one with an explicit false yields Rejected, leaving the parameter out also yields Rejected, and a false from either service call still gives the 404. A fifth check, that a successful POST returns a null Decision, guards the reason for making the property nullable. The omitted-parameter case is the most valuable of them, since that is where the present reply is most misleading.

@@ -2,8 +2,8 @@
  * Defines the request, response and REST service for provisional sites. A POST is open without
  * authentication and accepted only on a standalone node. It builds a SiteInfo from the request's
  * machine details, gateway, tunnel key and site-scoped notification settings, then maps the result
- * of AddProvisionalSite to an HTTP answer. A DELETE approves or rejects the site by id and reports
- * 404 when the service call returns false.
+ * of AddProvisionalSite to an HTTP answer. A DELETE approves or rejects the site by id, names the
+ * decision it carried out in the response, and reports 404 when the service call returns false.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,7 +17,7 @@
 namespace WelmeVio.BA.WebServices.Api
 {
 	[Route("/provisionalsites", verbs: "POST", Summary = "Provisionally add a new site", Notes = "Provisionally add a new site to this MultiSite Manager node")]
-	[Route("/provisionalsites/{SiteId}", verbs: "DELETE", Summary = "Reject or approve a provisional site", Notes = "Depending on value of ApproveSite will either approve or reject a provisional site")]
+	[Route("/provisionalsites/{SiteId}", verbs: "DELETE", Summary = "Reject or approve a provisional site", Notes = "Depending on value of ApproveSite will either approve or reject a provisional site. Decision in the response tells which of the two was done")]
 	[ApiResponse(HttpStatusCode.Conflict, "Site already exists")]
 	[Authenticate(applyTo: ApplyTo.All & ~ApplyTo.Post)]
 	public class ProvisionalSite : SiteBase, IReturn<ProvisionalSiteResponse>
@@ -29,8 +29,30 @@
 		public bool ApproveSite { get; set; }
 	}
 
+	/// <summary>
+	/// What a DELETE did with a provisional site.
+	/// </summary>
+	public enum ProvisionalSiteDecision
+	{
+		/// <summary>
+		/// The site was approved.
+		/// </summary>
+		Approved,
+
+		/// <summary>
+		/// The site was rejected, either explicitly or because ApproveSite was omitted.
+		/// </summary>
+		Rejected
+	}
+
 	public class ProvisionalSiteResponse : IHasResponseStatus
 	{
+		/// <summary>
+		/// The decision carried out by a successful DELETE. Null in the response to a POST, which
+		/// decides nothing about the site.
+		/// </summary>
+		public ProvisionalSiteDecision? Decision { get; set; }
+
 		[ResponseStatusDescription] public ResponseStatus ResponseStatus { get; set; }
 	}
 
@@ -78,19 +100,23 @@
 			var service = WebService.Instance;
 			var sid = SiteId.FromSite(request);
 			var succ = true;
+			// Set beside the call it describes, so the response always names the action taken.
+			ProvisionalSiteDecision decision;
 			if (request.ApproveSite)
 			{
 				succ = service.ApproveProvisionalSite(sid);
+				decision = ProvisionalSiteDecision.Approved;
 			}
 			else
 			{
 				succ = service.RejectProvisionalSite(sid);
+				decision = ProvisionalSiteDecision.Rejected;
 			}
 
 			// A false from either the approve call or the reject call is reported as 404.
 			if (succ)
 			{
-				return new ProvisionalSiteResponse();
+				return new ProvisionalSiteResponse { Decision = decision };
 			}
 			else
 			{
